Opening a popup through the parental gate does more work than it needs to. Each popup is first created and switched on outside the canvas, then moved under it, so its whole UI is set up twice. Every opener without an assigned canvas also searches the scene by tag on start. Menus with many gated buttons should open popups and load without this repeated cost.

OpenPopup runs twice per gated flow: once for the gate and once for the target popup. Today it calls Instantiate with only the prefab, so the copy lands at the scene root. It then calls SetActive(true) there, sets localScale to zero, and only then calls SetParent(canvas.transform, false). If the prefab is stored inactive, every component on the popup becomes enabled while it sits outside any canvas. The reparent then sends parent-changed notifications through the whole UI subtree and marks the canvas layout and graphics dirty again. Unity has an overload of Instantiate that takes a parent and a world-space flag and puts the copy straight into place. That removes the separate reparent and the extra hierarchy work.

I also want activation to come last. The instance is created under the canvas, shrunk to zero, and only then switched on, so it enables once, already in its final place and scale. For a prefab stored inactive at scale (1,1,1), the present code enables it at the root at scale 1, shrinks it to 0, and reparents. The new code creates it inactive under the canvas, shrinks it to 0, and enables it. Both end as a child of the canvas with local scale zero, and myPopup.Open() still runs afterwards with myPopup.canvas set. Awake and OnEnable on the popup now run with the canvas already as parent, which is probably what MyPopup expects. That still has to be checked against MyPopup. The comment about worldPositionStays describes a call that no longer exists, so I rewrite it for the new order.

The second cost is in Start. Openers are added at runtime with AddComponent, probably one per gated control, and none of those get a canvas assigned. Each one calls FindGameObjectsWithTag("Main Canvas") in Start, which scans the scene and allocates a fresh array, only to use element 0. A static field shared by all openers lets the search run once. Later openers reuse the result. With five such openers, the present code does five searches and five allocations, and the new code does one.

I keep FindGameObjectsWithTag and index 0 rather than switching to FindWithTag. The documented behaviour is "the first object tagged", and I do not want to risk picking a different canvas when several objects carry the tag. After a scene unload, the cached canvas is destroyed and Unity's null check on it reports true, so the next opener searches again. An explicitly assigned canvas is never touched. When no tagged object exists, the error is still logged and canvas stays null, as today. The same holds when the tagged object has no Canvas component, except that the error is not logged in that case.

A test should create several openers without a canvas and check that all of them get the same tagged canvas. It should reload the scene and check that the new canvas is picked up. It should also check that a popup opened through OpenPopup ends up as a child of the canvas with zero local scale and active. That should hold whether the prefab is stored active or inactive.

@@ -23,15 +23,24 @@
     /// </summary>
     bool isActive = false;
 
+    /// <summary>
+    /// Main canvas found by tag, shared by every opener so the tag search runs once per scene
+    /// instead of once per opener. A destroyed canvas tests as null, so it is looked up again.
+    /// </summary>
+    static Canvas mainCanvas;
+
     protected void Start()
     {
         if (!canvas) {
-            GameObject[] objList = GameObject.FindGameObjectsWithTag("Main Canvas");
-            if (objList.Length > 0) {
-                canvas = objList[0].GetComponent<Canvas> ();
-            } else {
-                Debug.LogError ("Main Canvas tag not found!");
+            if (!mainCanvas) {
+                GameObject[] objList = GameObject.FindGameObjectsWithTag("Main Canvas");
+                if (objList.Length > 0) {
+                    mainCanvas = objList[0].GetComponent<Canvas> ();
+                } else {
+                    Debug.LogError ("Main Canvas tag not found!");
+                }
             }
+            canvas = mainCanvas;
         }
     }
 
@@ -46,12 +55,12 @@
 
     public void OpenPopup(GameObject popupPrefab)
     {
-        GameObject popupInstance = Instantiate<GameObject>(popupPrefab);
+        // Instantiating straight under the canvas (instantiateInWorldSpace false) skips a separate
+        // reparent and the hierarchy and layout work it triggers. The popup is shrunk to zero local
+        // scale before activation, so it is enabled once, already in place.
+        GameObject popupInstance = Instantiate<GameObject>(popupPrefab, canvas.transform, false);
+        popupInstance.transform.localScale = Vector3.zero;
         popupInstance.SetActive(true);
-        popupInstance.transform.localScale = Vector3.zero;
-        // Parenting with worldPositionStays false keeps the zero local scale relative to the
-        // canvas.
-        popupInstance.transform.SetParent(canvas.transform, false);
 
         MyPopup myPopup = popupInstance.GetComponent<MyPopup>();
         myPopup.canvas = canvas;
